When `GetValue` on a parameter fails, it always says the value was not found, even if the value is there but has a different type, or the parameter was never initialized. That sends whoever reads the error looking for a missing register instead of a wrong type or a skipped setup step. The error should state the real cause with enough detail to act on. An initialization that fails partway must also not leave a parameter with empty slots in its values, because lookups then misreport those too. Successful lookups and the null results of `TryGetValue` must stay as they are.

`GetValue` calls `TryGetValue` and treats a null result as proof that the value does not exist. `TryGetValue` returns null for more than one reason, though. Its bounds expression gives null when the index is negative, when it is past the end, or when `Values` is itself null, and the closing `value as T` gives null when an element is there but is not a `T`. By the time `GetValue` throws, those causes have merged, and the text always reads "Parameter value not found" with the Modbus id and the index.

The type mismatch is the most misleading case. Take a parameter with `ModbusId` 100, `Elements` 2 and a `LotSize`, so both elements are `MeterShortFloat2F`. Asking for index 0 as an unrelated value type, say `OtherValue`, gives "Parameter value not found: ModbusId=100, Index=0" today. The value does exist; the caller asked for the wrong type. With the new lines the message becomes "Parameter value has another type: ModbusId=100, Index=0, RegisterId=100, Expected=OtherValue, Actual=MeterShortFloat2F". The register id there assumes that the constructor keeps the id it is given, which it probably does.

For a genuine miss, the present wording is right but thin. Index 5 on the same parameter gives "Parameter value not found: ModbusId=100, Index=5". I keep that text as the beginning and append the number of values, so it ends with "Index=5, Count=2". Anyone reading it can then tell at once whether the index is off by one or the parameter was configured with too few elements. A parameter on which `Initialize` never ran has no count to report, so it gets its own sentence, "Parameter is not initialized", with the same id and index.

`Initialize` belongs to the same problem. It assigns the fresh array to `Values` before the loop fills it. If creating an element throws, which `MeterValueFactory` probably does for a type it does not support, the parameter is left with an array of full length whose remaining slots are null. A lookup of such a slot passes the bounds check and yields null, and `Size` fails with a null reference while summing. If I only reworded the error, I would have to add a fourth cause for a slot that is in range yet empty, which describes a state that should never exist.

So I build the array in a local variable and assign `Values` once the loop has finished. If the first build fails, `Values` stays null and a later `GetValue` truthfully says that the parameter is not initialized. If a repeated build fails, the previous complete set stays in place. I considered clearing `Values` at the start instead, but then every successful rebuild would also pass through a moment with no values at all. The exception from the failed build still reaches the caller either way, so the failure is not hidden. The model's other properties may by then describe the layout that could not be built, and I accept that, since the caller has already been told.

With that in place the diagnosis has exactly three outcomes, and their order matters. The null check on `Values` comes first because the other two need the array. The range check comes second, and whatever is left must be an element of another type, so reading `RegisterId` and calling `GetType` on it is safe. I move the bounds expression into a small private helper used by both `TryGetValue` and the description. If each kept its own copy, they could drift apart and the error would again disagree with the lookup it explains.

I could have had `GetValue` do the bounds check and the cast itself and throw from each branch. That would give two implementations of the same lookup, and the successful path would no longer obviously match `TryGetValue`. Keeping the call to `TryGetValue` and working out the reason only after a null leaves the normal path alone. Making `TryGetValue` throw on a type mismatch is not an option either: returning null is its contract, and code may well use it to probe for a type. I only correct its comments, which mention a missing value but not one of another type.

The exception type stays `MeterException`, so existing catch blocks keep working. Only the message differs, and a comparison against the complete old text would notice. Conversion code that creates a `ParameterModel`, calls `Initialize` and then reads `Values` gets the same array contents as before, and so do the diagnostic tests that take `Values` directly. No field or property is introduced, which matters for a class that is marked serializable.

A negative `Elements` still fails at the array allocation, before anything is assigned, exactly as it does now. `Size` still throws on a parameter that has no values, because `Sum` rejects a null source. I leave that alone, since inventing a size for an unbuilt parameter is a separate decision. I note on `Values` that it is null until the first successful `Initialize`, because that is now a dependable statement.

Tests should pin down each of the three messages: a lookup before `Initialize`, an index of -1 and one equal to the number of values, and a valid index with the wrong type argument. The last one should also assert that `TryGetValue` still returns null for the same arguments. Another test should make a build fail, probably through an unsupported `Type`, and check that `Values` is null after a first attempt and is still the earlier array after a second. A plain successful lookup that returns the same instance as `Values[index]` completes the set.

@@ -28,6 +28,10 @@
 
         public int Size => Values.Sum(x => x.Size);
 
+        /// <summary>
+        /// Values of the parameter in the register order.
+        /// Null until <see cref="Initialize"/> has completed for the first time.
+        /// </summary>
         public NumericMeterValue[] Values { get; private set; }
 
         public Dictionary<string, string> Tags { get; } = new Dictionary<string, string>();
@@ -37,19 +41,26 @@
             get { return Values.FirstOrDefault(x => x.RegisterId == registerId); }
         }
 
+        /// <summary>
+        /// Creates the values of the parameter.
+        /// If any of them cannot be created, <see cref="Values"/> is left as it was.
+        /// </summary>
         public void Initialize()
         {
             var c = Elements;
-            Values = new NumericMeterValue[c];
+            var values = new NumericMeterValue[c];
             var id = ModbusId;
             for (int i = 0; i < c; i++)
             {
                 var value = LotSize != null
                     ? new MeterShortFloat2F(LotSize.Value, id)
                     : MeterValueFactory.CreateNumericValue(id, Type, Options);
-                Values[i] = value;
+                values[i] = value;
                 id += value.Size;
             }
+
+            // Publish only the complete set, so that no lookup can meet an empty slot.
+            Values = values;
         }
 
         public override string ToString()
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Tries safely get a value for the particular path.
-        /// If the value does not exist returns null.
+        /// If the value does not exist or is not of the requested type returns null.
         /// </summary>
         public T TryGetValue<T>(PathType path)
             where T : BasicMeterValue
@@ -68,19 +79,20 @@
         }
 
         /// <summary>
-        /// Tries safely get a value for the particular path.
-        /// If the value does not exist returns null.
+        /// Tries safely get a value for the particular index.
+        /// If the value does not exist or is not of the requested type returns null.
         /// </summary>
         public T TryGetValue<T>(int index)
             where T : BasicMeterValue
         {
-            var value = index >= 0 && Values?.Length > index ? Values[index] : null;
+            var value = HasValueAt(index) ? Values[index] : null;
             return value as T;
         }
 
         /// <summary>
-        /// Tries get a value for the particular path.
-        /// If the value does not exist throws exception.
+        /// Tries get a value for the particular index.
+        /// Throws an exception that names the cause if the parameter is not initialized,
+        /// the value does not exist or the value is not of the requested type.
         /// </summary>
         public T GetValue<T>(int index)
             where T : BasicMeterValue
@@ -88,9 +100,35 @@
             var result = TryGetValue<T>(index);
             if (result == null)
             {
-                throw new Exceptions.MeterException($"Parameter value not found: ModbusId={ModbusId}, Index={index}");
+                throw new Exceptions.MeterException(DescribeFailedLookup<T>(index));
             }
             return result;
         }
+
+        private bool HasValueAt(int index)
+        {
+            return index >= 0 && Values?.Length > index;
+        }
+
+        /// <summary>
+        /// Explains why <see cref="TryGetValue{T}(int)"/> returned null for the index.
+        /// </summary>
+        private string DescribeFailedLookup<T>(int index)
+            where T : BasicMeterValue
+        {
+            if (Values == null)
+            {
+                return $"Parameter is not initialized: ModbusId={ModbusId}, Index={index}";
+            }
+
+            if (!HasValueAt(index))
+            {
+                return $"Parameter value not found: ModbusId={ModbusId}, Index={index}, Count={Values.Length}";
+            }
+
+            var value = Values[index];
+            return $"Parameter value has another type: ModbusId={ModbusId}, Index={index}, " +
+                   $"RegisterId={value.RegisterId}, Expected={typeof(T).Name}, Actual={value.GetType().Name}";
+        }
     }
 }
